The validation messages for whole numbers that are too large or too small misstate the allowed range. The lower-limit message for integers, and both limit messages for longs, tell the user to stay strictly inside a number that is itself a legal value, while the upper integer message names the first illegal one. All four messages should name the largest or smallest value that is still allowed and make clear that it is included, in English and in Dutch, so users get advice they can follow exactly. Keys, titles, grouping and order should stay as they are.

The four limit messages are typed out by hand as literals, and they do not follow one rule. The integer upper message says the value should be smaller than 2147483648, which is int.MaxValue plus one, so it is strictly correct. The integer lower message says larger than -2147483648, which is int.MinValue itself. Both long messages quote long.MaxValue and long.MinValue directly, again with smaller than and larger than. Three of the four therefore exclude a value that the type can hold, and the Dutch texts repeat the same error with kleiner zijn dan and groter zijn dan.

The cause is the strict wording combined with the type limit. A strict comparison is only right when the number quoted lies one step outside the range, and only one of the four messages does that. The keys end in above_max and below_min, so the checks behind them probably fire only when a value does not fit the type, which means the limit itself is accepted. That check lives elsewhere and is worth a quick confirmation, but the comments beside these lines already describe the quoted numbers in terms of the 32-bit and 64-bit ranges.

I could keep the strict wording and correct the three numbers. For longs that means quoting 9223372036854775808 and -9223372036854775809, neither of which fits in a long, so they would have to stay as typed strings that nobody can verify at a glance. An inclusive wording avoids this: at most and at least can quote the type's own constants. It also reads more naturally, because the number shown is one the user may actually enter. The integer upper message was not wrong, but I move it to the same form so the four agree.

Another route is a {1} placeholder with a fifth argument, as the neighbouring export message has. That would require whoever displays the text to supply a value for it, and these messages take none today, so a literal {1} could end up on screen. The limits are fixed by the types anyway, so I fill them in at registration. Two small static helpers, AddAboveMaxText and AddBelowMinText, take the callback, key, title and limit as a long, to which an int widens without loss. I pass the complete keys instead of assembling them from fragments, so a search for a key still finds its registration.

Take the value -2147483648 as an example. Today the integer lower message reads "This value should be larger than -2147483648", which tells the user that a legal value is not allowed; with the helper it reads "This value should be at least -2147483648". For longs, the upper message goes from "This value should be smaller than 9223372036854775807" to "This value should be at most 9223372036854775807", and its Dutch counterpart becomes "De opgegeven waarde mag maximaal 9223372036854775807 zijn".

Formatting needs a little care. Turning a negative long into text uses the negative sign of the current culture, so the registered message could vary with the server's settings. I format with CultureInfo.InvariantCulture, which needs System.Globalization and gives a plain minus and no group separators, matching how the numbers look now. The helper calls sit exactly where the literal registrations are, with invalid_long still between the two pairs, so the callback sees the same keys in the same order. The header comment should mention the helpers as well.

A test should pass RegisterTexts a callback that records keys and texts, then pin down the English and Dutch wording for all four limit keys, including the minus sign on both lower limits. Running it once under a culture with an unusual negative sign would guard the formatting. It should also check that each of these keys arrives once, with its title and the "Validation (server-side)" label unchanged. Any existing test or translation override that compares against the old sentences would need updating, and that still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Supplies the platform's built-in system texts by calling the caller-given addText callback once
  * per key, and every key starts with "zenranix.platform.". RegisterTexts adds the validation,
- * export and image-upload messages, then hands the same callback to a private helper for the
- * password-policy messages. Each SystemTextInfo gets a grouping label, a short title, an English
+ * export and image-upload messages, where two private helpers build the messages that quote an
+ * int or long limit, then hands the same callback to a private helper for the password-policy
+ * messages. Each SystemTextInfo gets a grouping label, a short title, an English
  * message and a Dutch message. Messages with a {1} placeholder also get a fifth argument naming
  * what fills it. The class holds no state, so what happens on a repeated key is up to the
  * callback.
  */
 using Zenranix.Modeler.Utility;
 using System;
+using System.Globalization;
 
 namespace Zenranix.Modeler.Texts
 {
@@ -27,21 +29,40 @@
 			addText("zenranix.platform.invalid_date", new SystemTextInfo("Validation (server-side)", "Invalid date", "This is no valid date", "De opgegeven waarde is geen geldige datum"));
 			addText("zenranix.platform.invalid_float", new SystemTextInfo("Validation (server-side)", "Invalid float", "This value should be a number", "De opgegeven waarde mag alleen cijfers bevatten"));
 			addText("zenranix.platform.invalid_integer", new SystemTextInfo("Validation (server-side)", "Invalid integer", "This value should be a number without fractions", "De opgegeven waarde moet een getal zonder decimalen zijn"));
-			// The quoted bounds are Int32.MaxValue + 1 and Int32.MinValue, the edges of the 32-bit
-			// integer range.
-			addText("zenranix.platform.integer_above_max", new SystemTextInfo("Validation (server-side)", "Integer above max", "This value should be smaller than 2147483648", "De opgegeven waarde moet kleiner zijn dan 2147483648"));
-			addText("zenranix.platform.integer_below_min", new SystemTextInfo("Validation (server-side)", "Integer under min", "This value should be larger than -2147483648", "De opgegeven waarde moet groter zijn dan -2147483648"));
+			// The limits of the 32-bit integer range are valid values themselves, so the messages
+			// quote them as included.
+			AddAboveMaxText(addText, "zenranix.platform.integer_above_max", "Integer above max", int.MaxValue);
+			AddBelowMinText(addText, "zenranix.platform.integer_below_min", "Integer under min", int.MinValue);
 			addText("zenranix.platform.invalid_long", new SystemTextInfo("Validation (server-side)", "Invalid long", "This value should be a number without fractions", "De opgegeven waarde moet een getal zonder decimalen zijn"));
-			// These two messages quote Int64.MaxValue and Int64.MinValue, the limits of the 64-bit
-			// long range.
-			addText("zenranix.platform.long_above_max", new SystemTextInfo("Validation (server-side)", "Long above max", "This value should be smaller than 9223372036854775807", "De opgegeven waarde moet kleiner zijn dan 9223372036854775807"));
-			addText("zenranix.platform.long_below_min", new SystemTextInfo("Validation (server-side)", "Long under min", "This value should be larger than -9223372036854775808", "De opgegeven waarde moet groter zijn dan -9223372036854775808"));
+			// The same holds for the limits of the 64-bit long range.
+			AddAboveMaxText(addText, "zenranix.platform.long_above_max", "Long above max", long.MaxValue);
+			AddBelowMinText(addText, "zenranix.platform.long_below_min", "Long under min", long.MinValue);
 			// The fifth argument describes the {1} placeholder. For example, if {1} is filled with
 			// 1000, the English text reads "Exporting more than 1000 rows is not allowed."
 			addText("zenranix.platform.export_max_rows_exceeded", new SystemTextInfo("Export to Excel/CSV", "Maximum number of rows exceeded", "Exporting more than {1} rows is not allowed. Please use search criteria to limit the number of rows.", "Het exporteren van meer dan {1} rijen is niet toegestaan. Gebruik zoekcriteria om het aantal rijen te limiteren.", "maximum number of rows"));
 			addText("zenranix.platform.invalid_image_format", new SystemTextInfo("Image uploader", "Invalid image format", "The file '{1}' is not an image.", "Het bestand '{1}' is geen afbeelding.", "file name"));
 			// The password texts are registered after the general ones, through the same callback.
 			AddPasswordPolicyTexts(addText);
+		}
+
+		/// <summary>
+		/// Adds the message for a whole number that is too large. The given maximum is the largest
+		/// valid value, so the wording includes it.
+		/// </summary>
+		private static void AddAboveMaxText(Action<string, SystemTextInfo> addText, string key, string title, long max)
+		{
+			string limit = max.ToString(CultureInfo.InvariantCulture);
+			addText(key, new SystemTextInfo("Validation (server-side)", title, "This value should be at most " + limit, "De opgegeven waarde mag maximaal " + limit + " zijn"));
+		}
+
+		/// <summary>
+		/// Adds the message for a whole number that is too small. The given minimum is the smallest
+		/// valid value, so the wording includes it.
+		/// </summary>
+		private static void AddBelowMinText(Action<string, SystemTextInfo> addText, string key, string title, long min)
+		{
+			string limit = min.ToString(CultureInfo.InvariantCulture);
+			addText(key, new SystemTextInfo("Validation (server-side)", title, "This value should be at least " + limit, "De opgegeven waarde moet minimaal " + limit + " zijn"));
 		}
 
 		/// <summary>
